Loading a level gives almost no feedback. A missing or empty level file silently leaves the editor blank. A prefab slot without the editor component fails with a bare null reference partway through the load. Nothing confirms how much was loaded. Load should report each of these cases clearly.

Load clears the placed prefabs and then reads the level file. If `JSONSerializer.LoadJSONFile` returns null or an empty string, it simply returns. The user sees an empty layout and cannot tell a typo in the filename from a level that was saved empty. Further down, each entry instantiates `EditorPrefabs[i]` and calls `GetComponent<EditorPrefabScript>()`. If that prefab was assigned without the component, `script.Type = type` throws a NullReferenceException. That exception names neither the type nor the prefab, and it aborts the load with some objects already built. A successful load also says nothing, so a file that loads fewer objects than expected looks the same as a correct one.

For the missing file, I want a warning in the existing early return that names the full path (`LEVEL_DIR + filename`). The path is what a user would need to check. The behaviour itself stays: the layout is left empty, which the comment above already promises. For the component, the slot checks already log "No editor prefab for " + type and skip that type. I extend that pattern with one more per-type check on `EditorPrefabs[i]` itself, before anything is instantiated. It logs one error per type instead of one per entry, and it leaves no stray instance to clean up. Finally, a counter that rises after each `script.Load` feeds a single summary log at the end of Load.

Examples. With filename "Village" and no such file, Load today returns silently. Afterwards it also warns "Level file Level/Village is missing or empty, layout left empty". If the file holds two entries of a type whose prefab is valid, the end of Load now logs "Loaded 2 editor prefabs from Level/Village". If that type's prefab lacks `EditorPrefabScript`, the load used to throw. Now it logs an error naming the prefab and the type, skips those entries, and the other types still load.

The empty-filename early return stays silent on purpose, because clearing the layout that way is documented behaviour. A test should check that a prefab without the component no longer throws and produces no children of that type. It should also check that the other types still load.

@@ -66,9 +66,13 @@
 
         string str = JSONSerializer.LoadJSONFile(LEVEL_DIR + filename);
         if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning("Level file " + LEVEL_DIR + filename + " is missing or empty, layout left empty");
             return;
+        }
 
         JSONObject json = JSONObject.Create(str);
+        int created = 0;
         for (int i = 0; i < (int)EditorPrefabScript.PrefabType.TOTAL; ++i)
         {
             EditorPrefabScript.PrefabType type = (EditorPrefabScript.PrefabType)i;
@@ -83,6 +87,12 @@
                 continue;
             }
 
+            if (EditorPrefabs[i].GetComponent<EditorPrefabScript>() == null)
+            {
+                Debug.LogError("Editor prefab " + EditorPrefabs[i].name + " for " + type + " has no EditorPrefabScript");
+                continue;
+            }
+
             JSONObject list = json[type.ToString()];
             for (int j = 0; j < list.Count; ++j)
             {
@@ -92,8 +102,11 @@
                 EditorPrefabScript script = obj.GetComponent<EditorPrefabScript>();
                 script.Type = type;
                 script.Load(list[j]);
+                ++created;
             }
         }
+
+        Debug.Log("Loaded " + created + " editor prefabs from " + LEVEL_DIR + filename);
     }
     #endregion
 
